The objectives panel opens on one tab that has something to claim, but nothing on the tabs says where else rewards are waiting or how many there are. If daily quests and achievements both have claimable items, the achievements tab opens and the daily ones are easily missed. We want the daily and achievement tabs to carry a small count of claimable items, kept current while the panel is open and hidden at zero. Milestones show none. Large counts should stay short, stopping at an adjustable limit, 99 by default. Panels not set up for this must look and behave as now.

OnEnable already knows when something can be claimed. It walks the daily quests and then the achievements, and whenever an item is not finished and its getCurrentProgress is at least 1 it sets notificationTab. That single field is all that survives of the scan: one tab id, with achievements overwriting daily quests when both qualify. The player therefore lands on one tab and gets no hint about the other.

Take two claimable daily quests and one claimable achievement. Under the present lines notificationTab becomes TYPE_DAILY twice, then TYPE_ACHIEVE, and show opens the achievements. The two quests have been seen by the code and then forgotten. With the new lines the same tab opens, but the daily tab also carries a 2 and the achievement tab a 1, so the player can see there is a reason to switch.

The natural step is to keep the number instead of only a yes or no. I turn each of the two scans into a method that returns a count, and OnEnable asks whether that count is above zero. The order of the two checks stays, so achievements still win, and the field is still only set there and never cleared. The opening tab comes out the same for every combination of items, because a count above zero means exactly that the old loop would have hit its assignment at least once.

I keep two counting methods rather than one that takes a list. The present loops read their items as DailyQuestData and AchievementData, and those are the types on which isFinished and getCurrentProgress are called together here. A single method over the common item type would rest on that type offering both calls, which is probably so but still has to be checked. Two short loops with the existing casts need no such assumption.

For freshness there are a few choices. Filling the counts only when the panel opens would leave them wrong as soon as the player claims something. Having each row report its claim would mean changing the row class too, and this panel can do the job alone. The iEUpdate coroutine already wakes once per second to rewrite the remaining time, so I refresh the badges in the same pass. A claim that marks its item finished, as it probably does, is then reflected on the next pass, about a second later at most.

The first pass matters as well. StartCoroutine runs iEUpdate up to its first yield straight away, so the badges are filled during OnEnable itself and not a second after the panel appears. Since OnEnable fills any list that is still null before it starts the coroutine, the counting methods always have lists to walk. The cost is a second scan on opening and one scan per second afterwards, which is simple arithmetic over lists the panel already holds.

ObjectivePanelV2 derives from this class and calls base.OnEnable, so it picks up the refresh loop without any change of its own. That is another point in favour of the coroutine over the row-building code: the derived panel overrides show, and anything tied to building rows here could easily pass it by. I make the refresh method virtual so that a derived panel can present its tabs differently if it needs to.

The badge itself belongs in TabButton, next to the background and the button, because it is part of how one tab looks. I use a GameObject for the whole badge and a separate Text for the number. With only a Text, hiding it at zero would leave any bubble graphic behind it on screen. The Text is optional even when the badge is present, so a plain dot is also possible. Prefabs that set neither field have null there, the method returns at once, and those tabs look just as they do today.

There is one trap in the hierarchy. The tab code recolours the label through GetComponentInChildren<Text> on the background, which takes the first Text it finds on an active object. If the badge sits under the background ahead of the label, the badge number would receive the tab colour and the label would keep its old one. Changing that lookup would mean asking every prefab for an explicit label reference, so I leave it alone and state the placement rule in the comment on the badge field, where whoever wires it will read it.

Milestones need a decision. The notification scan never looks at them, so the panel has no notion of a claimable milestone at that point, and inventing one here would be guesswork. I pass zero for that tab, which keeps its badge hidden even if somebody copies a tab with a badge already attached and visible.

Width is the other practical concern. A badge is small, and a long achievement list could produce three digits. I add a serialized limit with a default of 99: a count of 99 prints as 99, while 100 or 120 prints as 99+. The comparison is strictly greater than the limit, so the plus sign appears only when the number really is cut short. Existing panels have no stored value for the field and so take the default from the initializer.

A test should pin down the tab choice first: only quests claimable gives TYPE_DAILY, both gives TYPE_ACHIEVE, neither leaves notificationTab untouched. Then the badges: a finished item with full progress must not count, nor an unfinished one below 1; a count of zero hides the badge, and claiming the last item hides it on a later pass. The limit deserves cases at 99 and 100, and a tab with no badge assigned must go through the refresh without an error.

@@ -2,7 +2,8 @@
  * Builds a tabbed panel listing daily quests, milestones and achievements from the shared
  * objective group, rebuilding the row list whenever a tab is picked. Start and OnEnable fill the
  * three lists lazily, and OnEnable picks the tab to open while a coroutine refreshes the daily
- * countdown each second. The show call starts iEShow, which lays rows out over several frames and
+ * countdown and the claimable badges on the tabs each second. The show call starts iEShow, which
+ * lays rows out over several frames and
  * then tweens the scroll view to a row of interest. The row list keeps the root prefab as entry 0,
  * so initialize must run before any tab is built or cloned. mLoading blocks a second build until
  * the current one ends.
@@ -56,6 +57,10 @@
         [SerializeField] protected Color mColorInactiveText;
         [SerializeField] protected int mHeightInactiveTab;
         /// <summary>
+        /// Largest number a tab badge prints; a higher count shows as this number and a plus sign.
+        /// </summary>
+        [SerializeField] protected int mMaxBadgeCount = 99;
+        /// <summary>
         /// Entry 0 is the template row; the rest are rows made for the current tab.
         /// </summary>
         protected List<ObjectiveProgress> progressObjs = new List<ObjectiveProgress>();
@@ -142,19 +147,13 @@
             // Achievements are scanned after daily quests, so if both have a claimable item the
             // achievement tab wins. The field is only set here, never cleared, unless
             // disableNotificationTab is called.
-            foreach (DailyQuestData item in dailyQuests)
-            {
-                if (!item.isFinished() && item.getCurrentProgress() >= 1)
-                {
-                    notificationTab = TYPE_DAILY;
-                }
-            }
-            foreach (AchievementData local in achievements)
-            {
-                if (!local.isFinished() && local.getCurrentProgress() >= 1)
-                {
-                    notificationTab = TYPE_ACHIEVE;
-                }
+            if (countClaimableDailyQuests() > 0)
+            {
+                notificationTab = TYPE_DAILY;
+            }
+            if (countClaimableAchievements() > 0)
+            {
+                notificationTab = TYPE_ACHIEVE;
             }
             // Priority is notification tab, then the last tab shown, then daily quests on the
             // first open.
@@ -180,6 +179,8 @@
             {
                 // Rewritten once per second from the daily timer's remaining seconds.
                 mTxtRemainingTime.text = Utils.FormatTimeHHMMss(dailyTimer.getRemainSeconds(), true);
+                // Recounted on the same tick, so a claimed item leaves its badge within a second.
+                refreshTabBadges();
                 yield return mUpdateDelay;
             }
         }
@@ -342,6 +343,54 @@
                 pTab.background.GetComponentInChildren<Text>().color = mColorInactiveText;
             }
         }
+        /// <summary>
+        /// An item is claimable when its progress is full but it is not finished yet. OnEnable
+        /// picks the notification tab from the same counts the badges show.
+        /// </summary>
+        protected int countClaimableDailyQuests()
+        {
+            int count = 0;
+            foreach (DailyQuestData item in dailyQuests)
+            {
+                if (!item.isFinished() && item.getCurrentProgress() >= 1)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        protected int countClaimableAchievements()
+        {
+            int count = 0;
+            foreach (AchievementData item in achievements)
+            {
+                if (!item.isFinished() && item.getCurrentProgress() >= 1)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        protected virtual void refreshTabBadges()
+        {
+            setBadge(mBtnDailyQuest, countClaimableDailyQuests());
+            // Claimable items are tracked only for the other two tabs, so this badge stays hidden.
+            setBadge(mBtnMilesStone, 0);
+            setBadge(mBtnAchievement, countClaimableAchievements());
+        }
+        protected void setBadge(TabButton pTab, int pCount)
+        {
+            // Tabs without a badge are left as they are.
+            if (pTab.badge == null)
+            {
+                return;
+            }
+            pTab.badge.SetActive(pCount > 0);
+            if (pTab.badgeText != null)
+            {
+                pTab.badgeText.text = pCount > mMaxBadgeCount ? mMaxBadgeCount + "+" : pCount.ToString();
+            }
+        }
         public ObjectiveProgress CloneObj(ObjectiveProgress pOriginal)
         {
             // The clone is parented two levels above the original, outside its layout group, and
@@ -443,6 +492,15 @@
         {
             public Image background;
             public Button button;
+            /// <summary>
+            /// Optional; shown while the tab has claimable items. If it sits under background,
+            /// keep it after the label, since activeTab recolors the first Text found there.
+            /// </summary>
+            public GameObject badge;
+            /// <summary>
+            /// Optional number inside badge; without it the badge is a plain marker.
+            /// </summary>
+            public Text badgeText;
         }
         internal void doNothing()
         {
